File > Open is only tested when it replaces a book that is already open. Two other common paths are not covered at all: opening a book after starting the reader with no arguments, and opening one again after File > Close. The replace test also checks only the window title, so a contents tree that keeps the old root beside the new one would still pass. The suite should cover all three starting points. It should confirm that the new book's tree, selected root, cover page and metadata take over cleanly, and that no message box appears.

Today the only test that drives the File > Open dialog is FileOpenReplacesTheBook. It starts with a book given as an argument, reads the private ftempfile, and fetches mnuOpenFileDialog. It then uses reflection to reach the fileNameComboBox and openSaveButton fields of the dialog. A timer types the second book's path and clicks Open once the name box is visible. Meanwhile, LoadOpenNew is blocked in the modal dialog. Afterwards the test checks that the first extraction folder is gone, that a new one exists, that the window title is "The Second Book" and that the browser shows the cover.

That covers one of three ways a user reaches File > Open. The window with no book, which StartsWithoutBookShowingItsMenus sets up, is never followed by an open. The state after LoadClose, which CloseEmptiesTheWindowAndRemovesTheExtractedFolder sets up, is also never followed by an open. Both are plausible places for the reader to break. A handler that assumes an earlier ftempfile exists, or that a root node is already present, would fail only there. Those are exactly the paths a user takes when starting the program from a menu shortcut, or when closing one book before choosing another.

The replace test is also weaker than its own comment suggests. The comment says that seeing "The Second Book" as the window title proves the second file was read. That is true for the title, but nothing checks the contents tree. If the reader added the new root without clearing the old one, the tree would hold two roots, "The Two Chapters" and "The Second Book", and every current assertion would still hold. The sibling test OpensBookGivenAsArgument already shows the expected shape after a load: one root whose text is the NCX title, two children "Chapter One" and "Chapter Two", the root selected, and no dialogs. The replaced book should end up in that same shape.

To write two more tests that open through the dialog, I first need the dialog-answering code in one place. Copying the timer block three times would spread the knowledge of Mono's private FileDialog field names across the file. If those names ever need adjusting, three copies would have to change together. So I am moving that code into a static helper on the test class, taking the Reader and the path. It does exactly what the inline block does now: the same BindingFlags, the same two GetField lookups on typeof(FileDialog), the same 50 ms Windows Forms Timer, the same check on name.Visible before typing and clicking, and the same call to LoadOpenNew with a null sender and EventArgs.Empty. The only difference is that the anonymous delegate captures the path parameter instead of the local second.

I considered a different design: open the file by calling a private load method directly with a path instead of going through the dialog. I am rejecting it. Any such method name would be invented here, and the header comment warns that every private name must match ReadForm's members. Worse, it would bypass the menu handler, which is the very thing these cases should exercise. Going through LoadOpenNew keeps the tests on the user's path, and it uses only members the file already reaches by reflection.

The first new test starts a Reader with no arguments and opens Book.Make() through the helper. Under the present suite, that window only ever shows "EPUB File Reader", an empty tree and at most the "No Document Loaded" box. After the open, I expect what OpensBookGivenAsArgument expects for the same book. The window title and the single root should both read "The Two Chapters", the NCX title. The children should be "Chapter One" and "Chapter Two". The root should be selected, the browser should show reader.Page("cover.html"), and the folder named by ftempfile should exist. Dialogs should stay empty. I call Book.Make() before Reader.Run, as the replace test does for its second book, so the file exists before the UI thread starts.

The second new test opens Book.Make() as an argument, calls LoadClose, and then opens a fresh Book.Make() through the dialog. The close test already pins down the empty state: no tree nodes, the default title, the folder deleted, about:blank, and "No Document Loaded" from Information. After the reopen I expect the same loaded state as above.

I also want this test to show that the reader is really working again, not just showing a title. So I call ReadForm_ShowInfo and compare Dialogs with the single metadata line the information test uses: "Information: Title: The Two Chapters\nCreator: Ann Author\nPublisher: Pub House\nLanguage: en\n". If the close left the reader's notion of the current book cleared, and the reopen failed to set it again, that box would still say "No Document Loaded".

In the same test I call mnuForward_Click and expect Chapter One selected and ch1.html in the browser. NextAndPreviousChapter already establishes that Forward from the cover root goes to Chapter One. If navigation kept pointing at the deleted folder, this would fail. I check Dialogs only after ShowInfo, so its exact content is one element.

I deliberately do not assert that the new ftempfile differs from the one deleted by LoadClose. The replace test shows that a new path is created when the old one is deleted, but it gives no guarantee about reuse after a close. How the folder is named is probably a detail of the reader I should not pin here. Asserting that the new folder exists is enough, and it is what the replace test relies on.

For the replace test, I keep every existing assertion in place. The checks that the first folder is gone and the second exists, and the title check, stay where they are. The cover URL check stays after them. Before that URL check I add the missing tree checks. There must be exactly one root, which Single enforces. Its text must be "The Second Book", and its children must still be the two chapters, since only toc.ncx's title was changed. The root must be selected, and Dialogs must be empty. No check is loosened or dropped.

Take the one input that matters, the second book whose NCX title is replaced. Under the present lines, a reader that left the old root in place would still pass. The title is "The Second Book" and the URL is the cover, both true. Under the new lines, Single on the tree's nodes throws because there are two roots, so the test fails as it should. For the no-book start, the present suite never opens anything. The new test turns a silent gap into an assertion that the title goes from "EPUB File Reader" to "The Two Chapters".

The header comment describes how tests drive ReadForm. It should now mention that File > Open is answered by the shared helper, so anyone adding another open test knows where the Mono dialog field names live. I am also adding a short comment above the helper explaining why the timer is needed: LoadOpenNew returns only once the modal dialog closes. That comment moves there from the inline block.

Edge cases are few. The helper's Timer is disposed by its using block just as before, so a tick cannot fire after the test moves on. When the fields are absent, the GetField null still makes GetValue throw before the dialog opens, as the existing comment says, and that comment travels with the code. Nothing else in the file needs to change, since no other test touches the open dialog.

@@ -2,7 +2,8 @@
  * Drives the reader window end to end: each test body runs through Reader.Run on the shared UI
  * thread, usually opening a fresh EPUB from Book.Make, calls ReadForm's private handlers by name
  * through Reader.Call and then checks the form, the contents tree, the browser URL, the message
- * boxes gathered in Dialogs and the lines the browser engine writes to Log. Counting "loaded"
+ * boxes gathered in Dialogs and the lines the browser engine writes to Log. File > Open is
+ * answered through OpenThroughDialog, which alone knows the open dialog's private fields. Counting "loaded"
  * lines in Log is how a test tells how many times a page was really read from disk. Names such as
  * ftempfile, mnuDefaultClick or treeView1 must match ReadForm's private members, since they are
  * looked up by reflection and a renamed member makes the lookup fail.
@@ -41,6 +42,31 @@
 		}
 
 		/// <summary>
+		/// Started without a book, File Open must load one just as an argument does: the NCX title on
+		/// the window and the root, both chapters, the cover shown, an extraction folder and no box.
+		/// </summary>
+		[Fact]
+		public void FileOpenLoadsABookIntoTheEmptyWindow()
+		{
+			string book = Book.Make();
+			Reader.Run(() =>
+			{
+				using (Reader reader = new Reader())
+				{
+					OpenThroughDialog(reader, book);
+					TreeNode root = reader.Tree.Nodes.Cast<TreeNode>().Single();
+					Assert.Equal("The Two Chapters", reader.Form.Text);
+					Assert.Equal("The Two Chapters", root.Text);
+					Assert.Equal(new[] { "Chapter One", "Chapter Two" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+					Assert.Same(root, reader.Tree.SelectedNode);
+					Assert.Equal(reader.Page("cover.html"), reader.Url);
+					Assert.True(Directory.Exists(reader.Get<string>("ftempfile")));
+					Assert.Empty(reader.Dialogs);
+				}
+			});
+		}
+
+		/// <summary>
 		/// The root and the window title take the NCX docTitle, not the OPF dc:title "OPF Title".
 		/// The root's name is the cover's URL and each chapter node's name keeps its NCX src with
 		/// any fragment, so Chapter Two's ends in ch2.html#part while the browser shows the cover.
@@ -79,36 +105,47 @@
 				using (Reader reader = new Reader(Book.Make()))
 				{
 					string first = reader.Get<string>("ftempfile");
-					OpenFileDialog dialog = reader.Get<OpenFileDialog>("mnuOpenFileDialog");
-					BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-					// These private field names are those of Mono's FileDialog; where a field is
-					// absent, GetField gives null and GetValue throws before the dialog opens.
-					ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog);
-					Button open = (Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog);
-					// The open dialog is modal and LoadOpenNew returns only after it closes, so a
-					// timer started beforehand types the path and clicks Open once the name box is
-					// visible.
-					using (Timer answer = new Timer { Interval = 50 })
-					{
-						answer.Tick += delegate
-						{
-							if (name.Visible)
-							{
-								name.Text = second;
-								open.PerformClick();
-							}
-						};
-						answer.Start();
-						reader.Call("LoadOpenNew", null, EventArgs.Empty);
-					}
+					OpenThroughDialog(reader, second);
 					// Opening the second book must delete the first book's extraction folder and
 					// create a new one.
 					Assert.False(Directory.Exists(first));
 					Assert.True(Directory.Exists(reader.Get<string>("ftempfile")));
 					Assert.Equal("The Second Book", reader.Form.Text);
-					Assert.Equal(reader.Page("cover.html"), reader.Url);
-				}
-			});
+					// The first book's root must be gone, not kept beside the new one.
+					TreeNode root = reader.Tree.Nodes.Cast<TreeNode>().Single();
+					Assert.Equal("The Second Book", root.Text);
+					Assert.Equal(new[] { "Chapter One", "Chapter Two" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+					Assert.Same(root, reader.Tree.SelectedNode);
+					Assert.Empty(reader.Dialogs);
+					Assert.Equal(reader.Page("cover.html"), reader.Url);
+				}
+			});
+		}
+
+		//	Answers File Open with path. The open dialog is modal and LoadOpenNew returns only after
+		//	it closes, so a timer started beforehand types the path and clicks Open once the name box
+		//	is visible.
+		static void OpenThroughDialog(Reader reader, string path)
+		{
+			OpenFileDialog dialog = reader.Get<OpenFileDialog>("mnuOpenFileDialog");
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			// These private field names are those of Mono's FileDialog; where a field is
+			// absent, GetField gives null and GetValue throws before the dialog opens.
+			ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog);
+			Button open = (Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog);
+			using (Timer answer = new Timer { Interval = 50 })
+			{
+				answer.Tick += delegate
+				{
+					if (name.Visible)
+					{
+						name.Text = path;
+						open.PerformClick();
+					}
+				};
+				answer.Start();
+				reader.Call("LoadOpenNew", null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +245,35 @@
 					Assert.Equal("about:blank", reader.Url);
 					reader.Call("ReadForm_ShowInfo", null, EventArgs.Empty);
 					Assert.Equal(new[] { "Information: No Document Loaded" }, reader.Dialogs);
+				}
+			});
+		}
+
+		/// <summary>
+		/// After LoadClose, File Open must bring a book back fully: tree, title, cover, the metadata
+		/// in Information instead of "No Document Loaded", and Forward reaching Chapter One.
+		/// </summary>
+		[Fact]
+		public void FileOpenAfterCloseShowsABookAgain()
+		{
+			string book = Book.Make();
+			Reader.Run(() =>
+			{
+				using (Reader reader = new Reader(Book.Make()))
+				{
+					reader.Call("LoadClose", null, EventArgs.Empty);
+					OpenThroughDialog(reader, book);
+					TreeNode root = reader.Tree.Nodes.Cast<TreeNode>().Single();
+					Assert.Equal("The Two Chapters", reader.Form.Text);
+					Assert.Equal("The Two Chapters", root.Text);
+					Assert.Same(root, reader.Tree.SelectedNode);
+					Assert.Equal(reader.Page("cover.html"), reader.Url);
+					Assert.True(Directory.Exists(reader.Get<string>("ftempfile")));
+					reader.Call("ReadForm_ShowInfo", null, EventArgs.Empty);
+					Assert.Equal(new[] { "Information: Title: The Two Chapters\nCreator: Ann Author\nPublisher: Pub House\nLanguage: en\n" }, reader.Dialogs);
+					reader.Call("mnuForward_Click", null, EventArgs.Empty);
+					Assert.Same(root.Nodes[0], reader.Tree.SelectedNode);
+					Assert.Equal(reader.Page("ch1.html"), reader.Url);
 				}
 			});
 		}
